Selecting every row of the product sales list and pressing a diagram button gives a pie chart with one slice per product. On a long result that is a ring of slivers nobody can read, by quantity or by gross value. We want the charts to stay readable at any selection size: at most 15 slices, ordered from the largest value down, with the smallest products combined into a single last slice labelled "Egyéb" plus the number of products in it. The chart's total must still match the selection. Selections of up to 15 rows should chart exactly as they do today.

Both diagram buttons do the same work today. Each walks dgw.Rows, takes the selected rows, and puts one pair into Stat per row: the megnevezes text and a number parsed from either osszdarab or bruttoosszar. Stat then goes straight to GoogleChartGenerator.PrintPieChart, so the number of slices is simply the number of selected rows, with no upper bound.

That is fine when someone marks five products to compare. It stops being fine with the select-all button, whose own comment says it exists so that the diagram buttons chart the whole result. A sales query over a month can probably return hundreds of products, and a pie with hundreds of slices tells the reader nothing, because the large sellers drown among labels for products that sold one piece. The feature meant to show the whole result is the one that fails on a big one.

The usual remedy for a pie is to keep the largest parts and fold the tail into one remainder. I want that rather than only dropping the tail, because a pie is read as shares of a whole: if the small products vanished, every remaining share would be overstated. Summing them keeps the whole equal to the selection. Refusing to draw above a certain count is the other option, but then select-all would be useless for exactly the results it is meant for.

The limit becomes a constant, DiagramMaxSzelet, set to 15, and it counts the merged slice too. Above it, the 14 largest values keep their own slices and everything else becomes the fifteenth. Counting it this way has a useful effect at the boundary: the smallest selection that triggers merging has 16 rows, which leaves two rows for the remainder. A merged slice standing for a single product, which would only hide its name for no gain, can never appear.

Take 20 selected rows with quantities 20, 19 and so on down to 1. Under the present code PrintPieChart receives 20 pairs adding up to 210. With the new code it receives 14 pairs, for 20 down to 7, which add up to 189, and then "Egyéb (6 termék)" with 6 + 5 + 4 + 3 + 2 + 1 = 21. The total is still 210. The remainder is bigger than the largest product here, which is honest: the tail really does weigh that much.

With 15 rows or fewer the list goes to the chart untouched, in grid order and with the same labels. I return the very same list in that case instead of sorting it anyway, since a user who sorted the grid in some way before charting a handful of rows should not find the slices rearranged. Above the limit the order does change to descending by value. Some ranking is needed to decide what is small, and a ranked pie is easier to read. OrderByDescending is stable, so products with equal values keep their grid order among themselves, including at the cut.

Negative values deserve a thought, because a product with more returned than sold in the period can probably have a negative quantity or gross total. Today such a row is handed over as its own negative pair. Sorted descending, it lands in the tail. With 16 rows valued 16 down to 2 plus one at -3, the kept rows are 16 down to 3 and the remainder is 2 + -3 = -1. The total is preserved, and what the chart generator does with a negative number stays its own affair, as it is now. Clamping or skipping negatives would be a separate decision about what the statistic means, so I leave it alone.

The label carries the count, as in "Egyéb (6 termék)", for two reasons. It tells the reader how much has been folded together, and it makes confusion with a product that happens to be called "Egyéb" unlikely. The text is Hungarian like the chart titles beside it. The pairs are a plain list and not a dictionary, so even two equal labels would not collide.

Since both charts need the same treatment, I do not want to write it twice into two handlers that already differ only in the column name and the chart title. KijeloltSorokStatisztikaja takes the column name, collects the selected rows and passes the list through KisSzeleteketOsszevon, which does the merging. Each handler then keeps only its own column and its own title. Keeping the merge apart from the grid also means it works on a plain list, so its rule can be read and reasoned about without a form.

Error handling has to stay as it is. A missing cell value still fails on ToString and a non-numeric one still fails in double.Parse, and both happen inside the handlers' try because the helper is called from there. The exception reaches the same catch and the same MainWindow.HibaUzenet call, and no chart is drawn. An empty selection gives an empty list, which is below the limit and is passed on unchanged, just as now.

Some comments need to follow the behaviour. The quantity chart's summary says the rows are keyed by the megnevezes cell, which no longer covers the merged slice, and the select-all summary should say what happens to a long result. The file header describes the diagram buttons too, so it gets the same note. The summary on the value chart defers to the quantity chart and names only its column, and that remains accurate.

A test should pin the boundary first: 15 pairs come back in the same order with the same labels, and 16 come back as 15 with a last label of "Egyéb (2 termék)". Beyond that, it should check that the sum going in equals the sum coming out, with a negative value among the inputs, that ties at the cut keep their original order, and that the merged slice is last even when it is the largest. The collecting half needs a grid, so by hand I would press both buttons after select-all on a long result and again with a few rows marked.

@@ -3,7 +3,8 @@
  * category, warehouse, closed year and the product fields of the embedded search control. The
  * constructor fills every filter combo, and BtnLekerdezClick sends all the filters in one call to
  * Adattar.GetTermekEladasiStatisztikaja and binds the result to dgw. The diagram buttons turn the
- * selected grid rows into pie charts by the "osszdarab" or "bruttoosszar" column, and the
+ * selected grid rows into pie charts by the "osszdarab" or "bruttoosszar" column, merging the
+ * smallest values into one slice when more than DiagramMaxSzelet rows are selected, and the
  * select-all button marks every row for them. The partner filter is kept in selectedPartner, which
  * is set by the partner dialog and cleared by the Töröl button.
  */
@@ -33,6 +34,11 @@
         /// names in the same order.
         /// </summary>
         readonly List<Raktar> raktarak;
+
+        /// <summary>
+        /// The most slices a diagram may have, counting the merged "Egyéb" slice too.
+        /// </summary>
+        const int DiagramMaxSzelet = 15;
 
         public termekEladasiAdatai()
         {
@@ -201,6 +207,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the diagram data from the selected rows: the megnevezes cell is the label and
+        /// the cell of the given column is the value. A missing or non-numeric cell throws, and
+        /// the diagram buttons show the message.
+        /// </summary>
+        private List<KeyValuePair<Object, double>> KijeloltSorokStatisztikaja(string oszlop)
+        {
+            List<KeyValuePair<Object, double>> Stat = new List<KeyValuePair<Object, double>>();
+
+            foreach (DataGridViewRow datagridviewsor in dgw.Rows)
+            {
+                if (datagridviewsor.Selected)
+                {
+                    Stat.Add(new KeyValuePair<Object, double>(datagridviewsor.Cells["megnevezes"].Value.ToString(), double.Parse(datagridviewsor.Cells[oszlop].Value.ToString())));
+                }
+            }
+            return KisSzeleteketOsszevon(Stat);
+        }
+
+        /// <summary>
+        /// Up to DiagramMaxSzelet items the list is returned unchanged. Above that the largest
+        /// values come first in descending order, and the rest are summed into one last slice, so
+        /// the total stays the same. The merged slice always stands for at least two products.
+        /// </summary>
+        private static List<KeyValuePair<Object, double>> KisSzeleteketOsszevon(List<KeyValuePair<Object, double>> Stat)
+        {
+            if (Stat.Count <= DiagramMaxSzelet)
+            {
+                return Stat;
+            }
+
+            List<KeyValuePair<Object, double>> rendezett = Stat.OrderByDescending(x => x.Value).ToList();
+            List<KeyValuePair<Object, double>> szeletek = rendezett.Take(DiagramMaxSzelet - 1).ToList();
+            List<KeyValuePair<Object, double>> tobbi = rendezett.Skip(DiagramMaxSzelet - 1).ToList();
+            szeletek.Add(new KeyValuePair<Object, double>("Egyéb (" + tobbi.Count + " termék)", tobbi.Sum(x => x.Value)));
+            return szeletek;
+        }
+
         void BtnExportClick(object sender, EventArgs e)
         {
             MainWindow.ListaExportalasa("termekEladasiAdatai", dgw);
@@ -239,23 +283,15 @@
         }
 
         /// <summary>
-        /// Only the selected rows go into the chart, keyed by the megnevezes cell. A missing or
-        /// non-numeric osszdarab cell ends in the catch, which shows an error message and draws no
-        /// chart.
+        /// Only the selected rows go into the chart, keyed by the megnevezes cell, and above
+        /// DiagramMaxSzelet rows the smallest ones share one slice. A missing or non-numeric
+        /// osszdarab cell ends in the catch, which shows an error message and draws no chart.
         /// </summary>
         private void _btnDiagramMennyisegrol_Click(object sender, EventArgs e)
         {
             try
             {
-                List<KeyValuePair<Object, double>> Stat = new List<KeyValuePair<Object, double>>();
-
-                foreach (DataGridViewRow datagridviewsor in dgw.Rows)
-                {
-                    if (datagridviewsor.Selected)
-                    {
-                        Stat.Add(new KeyValuePair<Object, double>(datagridviewsor.Cells["megnevezes"].Value.ToString(), double.Parse(datagridviewsor.Cells["osszdarab"].Value.ToString())));
-                    }
-                }
+                List<KeyValuePair<Object, double>> Stat = KijeloltSorokStatisztikaja("osszdarab");
                 GoogleChartGenerator.PrintPieChart(Stat, "Termékek mennyiségi eladási statisztikája");
             }
             catch (Exception ex)
@@ -272,15 +308,7 @@
         {
             try
             {
-                List<KeyValuePair<Object, double>> Stat = new List<KeyValuePair<Object, double>>();
-
-                foreach (DataGridViewRow datagridviewsor in dgw.Rows)
-                {
-                    if (datagridviewsor.Selected)
-                    {
-                        Stat.Add(new KeyValuePair<Object, double>(datagridviewsor.Cells["megnevezes"].Value.ToString(), double.Parse(datagridviewsor.Cells["bruttoosszar"].Value.ToString())));
-                    }
-                }
+                List<KeyValuePair<Object, double>> Stat = KijeloltSorokStatisztikaja("bruttoosszar");
                 GoogleChartGenerator.PrintPieChart(Stat, "Termékek eladási statisztikája bruttó ár szerint");
             }
             catch (Exception ex)
@@ -291,6 +319,7 @@
 
         /// <summary>
         /// The diagram buttons use only selected rows, so this makes them chart the whole result.
+        /// In a result longer than DiagramMaxSzelet rows the smallest products share one slice.
         /// </summary>
         private void _btnMindentKijelol_Click(object sender, EventArgs e)
         {
